When an account line has no account to show, it still draws the middle dot between an empty header and an empty label. The user sees a stray mark and gets no hint whether nothing has been supplied yet or the supplied object is not an account.

Without an account the dot should go. A host should be able to set two optional texts on AccountInfoControl: EmptyText, for when there is nothing to show, and UnsupportedText, for when the context is something other than an account. With neither set the line stays blank. Lines with an account look as they do today.

The dot is a literal in the template, an HTML entity inside its own div, so it is drawn whatever the state of Record. The header and the label on either side are bindings through Record and have nothing to resolve when Record is null. What remains on screen is a lone dot, which looks more like a rendering fault than an empty line.

The code already knows more than it tells the user. At the end of TryConvert, a null argument returns null silently, while a non-null object of an unknown type is traced as not used and then also returns null. Those are two different situations, one being that nothing is there and the other that something is there but is not an account. Both collapse into the same null Record, so by the time anything could be displayed the distinction exists only in the trace output.

So two things are needed: the separator has to depend on Record, and the reason for a null Record has to survive the conversion. The host should supply the wording, because this control cannot know whether an empty line means that a transfer has not started or that a grid cell has no row. I therefore want two settable strings, EmptyText and UnsupportedText, both optional and both unset by default.

For the display I bind the middle div to one string property, MiddleText, holding either the dot or the chosen text. The alternative is a further div for the placeholder next to the separator, but that leaves an extra empty element in every normal line, and styling that spaces the children could then shift the layout. Since header and label are empty exactly when a placeholder is wanted, the middle slot is free at that moment. A ContentPresenter bound to a property of this control is already how the label is shown, so the template needs no new mechanism.

The dot moves from an entity in markup to the character U+00B7 in a C# string. It has to be the character itself and not the entity text, because a presenter may well escape what it is given. The rendered mark should be the same one, although it now sits inside whatever element the presenter produces, which is worth a quick look in the browser.

To keep the reason for a null Record, I split the conversion. The loop becomes Unwrap, which only strips wrappers and returns whatever is innermost: an account, an unknown object, or null. The DataContext branch then decides whether that object is an AccountInfo or a TransferStatus, remembers whether it is a non-null object of any other type, and sets Record. An out parameter or a flag set inside TryConvert would also work, but then a method that reads like a pure conversion would have a second, less obvious result. The W4598-10 trace moves along with the decision and keeps its text, its condition and its position before Record is assigned.

Take a context that is a CellModel whose Row is null. Today the loop replaces the argument with null, finds no match and returns null without a trace, and the line shows just the dot. Afterwards Unwrap returns null, the unsupported flag is false, Record is null, and MiddleText takes EmptyText. If the host has set that to "No account yet", this is what appears; if not, the middle is blank.

Now take a plain string "abc" as the context. Today it is traced as not used, Record becomes null, and again only the dot shows. Afterwards Unwrap returns "abc", the flag is true, the same trace is written, and MiddleText takes UnsupportedText. A ColumnModel whose Row is an AccountInfo still ends with that AccountInfo in Record and the dot between header and label, so the normal case keeps its result.

Notification order needs care. Moving from a null context to an unsupported one leaves Record at null, and a notifying property probably raises nothing when its value does not change. If I refreshed MiddleText from the Record branch, that transition could be missed, so I refresh it at the end of the DataContext branch, after both the flag and Record are settled. The two texts need a branch of their own, because markup may assign them before or after DataContext, and a host may change them later. Either order then ends in the same state.

If neither DataContext nor a text is ever assigned, MiddleText keeps its initial null and the middle is blank, which is what I want. I do not let UnsupportedText fall back to EmptyText: telling the user that there is no account yet when the wrong kind of object has arrived would be misleading, and a host that wants one wording for both can set both.

One ordering detail in the loop changes. The account types are no longer tested before CellModel, since Unwrap does not test them at all. That would matter only if an account type were itself a CellModel, which is most unlikely for these classes. Existing hosts need no adjustment: the transfer view supplies only DataContext, and the data template for AccountInfo names just the control type. Clicks still depend on Record being non-null, so a line showing a placeholder sends no command.

A test should pin down the three outcomes of MiddleText: the dot for an AccountInfo and for a TransferStatus, EmptyText for null and for a wrapper with nothing inside, and UnsupportedText for an unknown object, bare or wrapped. It should also go from null straight to an unknown object and back, assign the texts before and after the context, and check that with both texts unset the middle stays empty. The header comment has to follow as well, since it names TryConvert and says nothing about what a line without a Record displays.

@@ -1,8 +1,11 @@
 /*
  * Shows a clickable account line with a scheme header and an account label, both read from a
- * Record derived from the data context. On each DataContext change, TryConvert unwraps
- * detail-property, column and cell wrappers until it reaches an AccountInfo or TransferStatus.
- * That value becomes Record, or null if nothing matches. A click while Record is non-null sends a
+ * Record derived from the data context. On each DataContext change, Unwrap strips
+ * detail-property, column and cell wrappers. If an AccountInfo or TransferStatus remains, it
+ * becomes Record; otherwise Record is null. Without a Record, the separator between header and
+ * label gives way to a text chosen by the host: EmptyText when there is nothing to show,
+ * UnsupportedText when the context is some other object. Both are optional.
+ * A click while Record is non-null sends a
  * ChatAccountViewUICommand with Record as its user context.
  */
 namespace Applications.Chat.Controls
@@ -26,7 +29,7 @@
                 <HtmlContentControl Content='{binding element=this,path=Record/SchemeHeaderRID}' />
             </div>
             <div>
-                &#xB7;
+                <ContentPresenter Content='{binding element=this,path=MiddleText}' />
             </div>
             <div>
                 <ContentPresenter Content='{binding element=this,path=Record/AccountLabel}' />
@@ -43,6 +46,21 @@
         [NotifyProperty]
         protected partial object Record { get; private set; }
 
+        /// <summary>Shown when the context is null or is a wrapper with nothing inside.</summary>
+        [NotifyProperty]
+        public partial string EmptyText { get; set; }
+
+        /// <summary>Shown when the context leads to an object that is not an account.</summary>
+        [NotifyProperty]
+        public partial string UnsupportedText { get; set; }
+
+        /// <summary>The separator while Record is set, otherwise one of the two texts above.</summary>
+        [NotifyProperty]
+        protected partial string MiddleText { get; private set; }
+
+        // Tells the two reasons for a null Record apart.
+        private bool isUnsupported;
+
         protected override void OnPropertyChanged(string name)
         {
             base.OnPropertyChanged( name );
@@ -51,7 +69,20 @@
                 base.Trace("M4594-09: DataContext := [" + this.DataContext + "] ...");
                 // Recomputed on every DataContext change, so a context that cannot be converted
                 // clears Record to null, which also turns clicks into no-ops.
-                this.Record = TryConvert( this.DataContext );
+                var inner = Unwrap( this.DataContext );
+                var isAccount = inner is AccountInfo || inner is TransferStatus;
+                this.isUnsupported = inner != null && !isAccount;
+                if (this.isUnsupported)
+                {
+                    base.Trace("W4598-10: context ["+inner +"] was not used." );
+                }
+                this.Record = isAccount ? inner : null;
+                // Called here because Record may stay null while the reason for it changes.
+                UpdateMiddleText();
+            }
+            else if (name == "EmptyText" || name == "UnsupportedText")
+            {
+                UpdateMiddleText();
             }
             else if (name == "Record")
             {
@@ -59,7 +90,19 @@
             }
         }
 
-        private object TryConvert(object argument)
+        private void UpdateMiddleText()
+        {
+            if (this.Record != null)
+            {
+                this.MiddleText = "\u00B7";
+            }
+            else
+            {
+                this.MiddleText = this.isUnsupported ? this.UnsupportedText : this.EmptyText;
+            }
+        }
+
+        private object Unwrap(object argument)
         {
             // Loops instead of recursing: each wrapper swaps argument for its inner record or row.
             // For example, a DetailPropertyModel whose Record is a ColumnModel whose Row is an
@@ -78,17 +121,6 @@
                     argument = c.Row;
                     continue;
                 }
-                // Only AccountInfo and TransferStatus end the unwrapping with a value.
-                var ai = argument as AccountInfo;
-                if (ai != null)
-                {
-                    return ai;
-                }
-                var ti = argument as TransferStatus;
-                if (ti != null)
-                {
-                    return ti;
-                }
                 // CellModel is unwrapped through Row in the same way as ColumnModel.
                 var g = argument as CellModel;
                 if (g != null)
@@ -96,13 +128,9 @@
                     argument = g.Row;
                     continue;
                 }
-                // A null input, or a null inner record or row, ends without a trace; only a
-                // non-null object of an unknown type is logged before null is returned.
-                if (argument != null)
-                {
-                    base.Trace("W4598-10: context ["+argument +"] was not used." );
-                }
-                return null;
+                // Not a wrapper: an account, an object of an unknown type, or null when the input
+                // or an inner record or row is null. The caller tells these apart.
+                return argument;
             }
         }
 
